The local content panel of the version manager lists every mod, shader pack or resource pack in the selected instance with no way to narrow it down. Large modpacks carry hundreds of jars, so finding one file to stop, move out or restore means scrolling a long, unordered list. Users need to search by file name, show only enabled or only disabled files, and sort the list. They also need a short summary of how many files are enabled, stopped and moved out, and a clear way to tell when a filter hides everything. Refreshing, toggling and restoring must respect the active filter. Switching content kind should start unfiltered.

Today `RefreshContent` clears `LocalContent` and `RemovedContent` and fills them straight from `LocalContentManager.List` and `LocalContentRecovery.List`. It then writes a status line built from `LocalContent.Count`. Whatever the services return is exactly what the panel shows, in the order they return it. Nothing holds the full set apart from the two observable collections, so a filter cannot be applied without either throwing data away or re-reading the disk on every keystroke.

The fix keeps an unfiltered copy of both lists in private `List<T>` fields. The observable collections become the visible view, rebuilt from that copy by one projection routine. Loading and viewing are then separate concerns. `RefreshContent` only reloads from disk. Filter, state and sort changes only re-project what is already in memory, so typing in a search box never touches the game directory or the recovery records.

I considered filtering inside the services by passing a pattern to `List`. That would re-run file enumeration and recovery-record parsing for every change, and it would count malformed recovery records again through the `RecoveryWarningCount` callback on each keystroke. I also considered a `CollectionView` in the view layer. The view model already owns selection and the derived `CanRemoveContent`/`CanRestoreContent` flags, so the filtering belongs here, where selection can be kept consistent with what is visible.

The new state is three observable properties. `ContentFilter` holds free text. `ContentStateFilter` is an index into "全部 / 已启用 / 已停用". `ContentSortOrder` is an index into "默认顺序 / 按名称 / 已停用优先". Using int indices mirrors how `SelectedSection` is already handled, including clamping an out-of-range value back to 0 in the change handler. The clamp re-enters the handler with 0, which then applies the filter, so no second code path is needed.

Text matching splits the query on ordinary spaces, the full-width space and tabs. It requires every term to appear in `Filename`, compared case-insensitively with `OrdinalIgnoreCase`. Users who type in a Chinese input method often produce U+3000, so splitting only on ' ' would make "sodium　lithium" a single unmatched term. The state filter uses `LocalContentFile.Enabled` and applies only to the active list. Moved-out entries are neither enabled nor disabled, so they get the text filter and the name sort only.

Sorting keeps the service order for "默认顺序" so nothing changes for people who never touch it. "按名称" orders by file name. "已停用优先" orders by `Enabled`, with false before true, and then by name. Because the removed list has no state, any non-default sort orders it by name.

Selection needs care. Clearing a bound `ObservableCollection` can make the list control push null into `SelectedContent`, so the projection captures `SelectedContent` and `SelectedRemovedContent` before clearing. It restores each one only if the same item is still in the rebuilt view, and otherwise sets it to null. That keeps `CanRemoveContent` and `CanRestoreContent` honest: a hidden file can never be the target of a remove or restore confirmation. `RefreshContent` itself still starts by nulling both selections, exactly as before. The content tests rely on that: after moving a file out they assert that `LocalContent` is empty and then pick the single entry in `RemovedContent`.

Error handling inside `RefreshContent` has to behave as before. Previously a throw during enumeration left whatever had already been added visible. `List<T>.AddRange` over a lazy enumerable likewise keeps the items added before the throw. The catch branch therefore projects what was loaded and then shows the error message, and the user still sees the partial list. The status text now uses `_allLocalContent.Count`. With no filter that equals the old `LocalContent.Count`, so the message "mod：3 个文件。…" stays identical. With a filter it still reports the real number of files on disk rather than the visible subset.

Take a mod folder holding sodium.jar, lithium.jar and iris.jar.disabled, where the first two report `Enabled` as true. Today the panel lists all three in service order and the status reads "mod：3 个文件。停用保留原文件；资源包和光影仍需在游戏内选择启用。". After the change, typing "SOD" leaves only sodium.jar visible, and `ContentSummary` reads "mod：共 3 个，已启用 2，已停用 1；筛选后显示 1 个，已移出列表显示 0 个。". Clearing the text and choosing "已停用" leaves only iris.jar.disabled. With one moved-out record for optifine.jar and the filter "sod", the removed list is empty and the summary includes "，已移出 1".

`HasNoMatchingContent` is true only when a filter is active, the instance does have files of this kind, and none are visible. The view can then say "no match" instead of implying the folder is empty. `HasNoInstances` already plays that role for the instance list. `HasContentFilter` ignores sort order, because sorting hides nothing. `ClearContentFilter` resets the text and state filter but leaves the chosen sort alone.

Switching content kind through `OpenContent` resets the text and state filter only when the kind actually changes. A "sodium" search carried over into shader packs would silently show nothing. Reopening the same kind keeps the user's filter. The reset re-projects the old lists briefly before `RefreshContent` reloads them. That costs nothing and keeps the code simple. `_contentKind` is also exposed read-only as `ContentKind` so the view can label which list it is showing.

`OnSelectedInstanceChanged` and `RefreshContent` both need to empty the backing lists as well as the visible ones. Otherwise a filter change after switching instances would resurrect the previous instance's files. A shared clearing routine does both and raises change notifications for every derived property: `ContentSummary`, `ContentKind`, `HasContentFilter`, `HasNoMatchingContent`, `EnabledContentCount` and `DisabledContentCount`. These follow the same foreach-over-names style that `NotifyAvailability` already uses.

The toggle and recovery flows need no changes of their own. `ChangeRecoveryAsync` always finishes by calling `RefreshContent`, and `ToggleContentAsync` calls it after a successful toggle; `RefreshContent` now projects through the active filter. A file stopped while "已启用" is selected therefore drops out of view, while the status line still confirms the action.

A test should select the content world's instance, load mods, and set `ContentFilter` to a substring that matches one file. It should assert that `LocalContent` holds only that file and that setting the filter back to empty restores the full count. It should check that `ContentStateFilter = 2` shows only files whose `Enabled` is false, and that setting `ContentStateFilter` to 7 snaps back to 0. It should also show that a selected item hidden by the filter clears `SelectedContent` and turns `CanRemoveContent` false. The existing remove/restore test must pass unchanged, since with no filter every visible collection has the same contents as before.

@@ -24,6 +24,9 @@
     public ObservableCollection<LocalContentFile> LocalContent { get; } = [];
     public ObservableCollection<RemovedContentFile> RemovedContent { get; } = [];
     private string _contentKind = "mod";
+    private readonly List<LocalContentFile> _allLocalContent = [];
+    private readonly List<RemovedContentFile> _allRemovedContent = [];
+    private static readonly char[] ContentFilterSeparators = [' ', '\u3000', '\t'];
     [ObservableProperty] private LocalContentFile? selectedContent;
     [ObservableProperty] private GameInstance? selectedInstance;
     [ObservableProperty] private string statusMessage = "本地版本从当前游戏目录读取。";
@@ -43,6 +46,9 @@
     [ObservableProperty] private RemovedContentFile? selectedRemovedContent;
     [ObservableProperty] private bool isChangingLocalContent;
     [ObservableProperty] private int recoveryWarningCount;
+    [ObservableProperty] private string contentFilter = "";
+    [ObservableProperty] private int contentStateFilter;
+    [ObservableProperty] private int contentSortOrder;
 
     public InstancesViewModel(NavigationService navigation, MinecraftGameService game, LauncherSession session, SettingsViewModel settings, IDesktopService desktop)
         : base("版本管理", "查看、修复或启动本地版本")
@@ -193,25 +199,102 @@
     }
     public bool CanRemoveContent => HasSelection && SelectedContent != null;
     public bool CanRestoreContent => HasSelection && SelectedRemovedContent != null;
+    public string[] ContentStateFilters { get; } = ["全部", "已启用", "已停用"];
+    public string[] ContentSortOrders { get; } = ["默认顺序", "按名称", "已停用优先"];
+    public string ContentKind => _contentKind;
+    public bool HasContentFilter => !string.IsNullOrWhiteSpace(ContentFilter) || ContentStateFilter != 0;
+    public bool HasNoMatchingContent => HasContentFilter && _allLocalContent.Count != 0 && LocalContent.Count == 0;
+    public int EnabledContentCount => _allLocalContent.Count(x => x.Enabled);
+    public int DisabledContentCount => _allLocalContent.Count - EnabledContentCount;
+    public string ContentSummary
+    {
+        get
+        {
+            if (SelectedInstance == null) return "先选择版本";
+            string summary = $"{_contentKind}：共 {_allLocalContent.Count} 个，已启用 {EnabledContentCount}，已停用 {DisabledContentCount}";
+            if (_allRemovedContent.Count != 0) summary += $"，已移出 {_allRemovedContent.Count}";
+            return HasContentFilter
+                ? summary + $"；筛选后显示 {LocalContent.Count} 个，已移出列表显示 {RemovedContent.Count} 个。"
+                : summary + "。";
+        }
+    }
     public string RecoveryHint => RecoveryWarningCount == 0 ? "文件保留在当前实例，可恢复。若需释放磁盘空间，可打开目录自行整理；存档与配置保留。" : $"{RecoveryWarningCount} 条移出记录无法读取。可打开目录核查，这些文件未被修改；其他有效记录仍可恢复。";
 
     partial void OnSelectedSchematicFormatChanged(SchematicFormatChoice? value) { if (!IsSchematicWorking) ResetSchematics(); }
     partial void OnSchematicPreviewChanged(SchematicPlan? value) => OnPropertyChanged(nameof(CanImportSchematic));
     partial void OnSchematicFilesChanged(string[] value) => OnPropertyChanged(nameof(HasSchematics));
     partial void OnSelectedSectionChanged(int value) { if (value is < 0 or > 5) SelectedSection = 0; }
+    partial void OnContentFilterChanged(string value) => ApplyContentFilter();
+    partial void OnContentStateFilterChanged(int value)
+    {
+        if (value is < 0 or > 2) { ContentStateFilter = 0; return; }
+        ApplyContentFilter();
+    }
+    partial void OnContentSortOrderChanged(int value)
+    {
+        if (value is < 0 or > 2) { ContentSortOrder = 0; return; }
+        ApplyContentFilter();
+    }
+    [RelayCommand]
+    private void ClearContentFilter()
+    {
+        ContentFilter = "";
+        ContentStateFilter = 0;
+    }
     [RelayCommand]
     private void RefreshContent()
     {
-        LocalContent.Clear(); SelectedContent = null; RemovedContent.Clear(); SelectedRemovedContent = null; RecoveryWarningCount = 0;
+        ClearContentLists(); RecoveryWarningCount = 0;
         if (SelectedInstance == null) return;
         try
         {
             var config=_session.GetEffectiveSettings(SelectedInstance.VersionId,_settings.Snapshot());
-            foreach (var file in new LocalContentManager(_game).List(config, SelectedInstance.VersionId, _contentKind)) LocalContent.Add(file);
-            foreach (var removed in new LocalContentRecovery(_game).List(config, SelectedInstance.VersionId, () => RecoveryWarningCount++).Where(x => x.Kind == _contentKind)) RemovedContent.Add(removed);
-            StatusMessage=$"{_contentKind}：{LocalContent.Count} 个文件。停用保留原文件；资源包和光影仍需在游戏内选择启用。";
-        }
-        catch(Exception error) { StatusMessage=error.Message; }
+            _allLocalContent.AddRange(new LocalContentManager(_game).List(config, SelectedInstance.VersionId, _contentKind));
+            _allRemovedContent.AddRange(new LocalContentRecovery(_game).List(config, SelectedInstance.VersionId, () => RecoveryWarningCount++).Where(x => x.Kind == _contentKind));
+            ApplyContentFilter();
+            StatusMessage=$"{_contentKind}：{_allLocalContent.Count} 个文件。停用保留原文件；资源包和光影仍需在游戏内选择启用。";
+        }
+        catch(Exception error) { ApplyContentFilter(); StatusMessage=error.Message; }
+    }
+    private void ClearContentLists()
+    {
+        _allLocalContent.Clear(); _allRemovedContent.Clear();
+        LocalContent.Clear(); SelectedContent = null; RemovedContent.Clear(); SelectedRemovedContent = null;
+        NotifyContentSummary();
+    }
+    private void ApplyContentFilter()
+    {
+        var selected = SelectedContent; var selectedRemoved = SelectedRemovedContent;
+        string[] terms = string.IsNullOrWhiteSpace(ContentFilter) ? [] : ContentFilter.Split(ContentFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<LocalContentFile> visible = _allLocalContent.Where(x => MatchesContentState(x) && MatchesContentTerms(x.Filename, terms));
+        visible = ContentSortOrder switch
+        {
+            1 => visible.OrderBy(x => x.Filename, StringComparer.OrdinalIgnoreCase),
+            2 => visible.OrderBy(x => x.Enabled).ThenBy(x => x.Filename, StringComparer.OrdinalIgnoreCase),
+            _ => visible
+        };
+        IEnumerable<RemovedContentFile> visibleRemoved = _allRemovedContent.Where(x => MatchesContentTerms(x.Filename, terms));
+        if (ContentSortOrder != 0) visibleRemoved = visibleRemoved.OrderBy(x => x.Filename, StringComparer.OrdinalIgnoreCase);
+        LocalContent.Clear();
+        foreach (var file in visible) LocalContent.Add(file);
+        RemovedContent.Clear();
+        foreach (var removed in visibleRemoved) RemovedContent.Add(removed);
+        SelectedContent = selected != null && LocalContent.Contains(selected) ? selected : null;
+        SelectedRemovedContent = selectedRemoved != null && RemovedContent.Contains(selectedRemoved) ? selectedRemoved : null;
+        NotifyContentSummary();
+    }
+    private bool MatchesContentState(LocalContentFile file) => ContentStateFilter switch
+    {
+        1 => file.Enabled,
+        2 => !file.Enabled,
+        _ => true
+    };
+    private static bool MatchesContentTerms(string filename, string[] terms) =>
+        terms.All(term => filename.Contains(term, StringComparison.OrdinalIgnoreCase));
+    private void NotifyContentSummary()
+    {
+        foreach (string name in new[] { nameof(ContentSummary), nameof(ContentKind), nameof(HasContentFilter), nameof(HasNoMatchingContent), nameof(EnabledContentCount), nameof(DisabledContentCount) })
+            OnPropertyChanged(name);
     }
     partial void OnSelectedContentChanged(LocalContentFile? value) => OnPropertyChanged(nameof(CanRemoveContent));
     partial void OnSelectedRemovedContentChanged(RemovedContentFile? value) => OnPropertyChanged(nameof(CanRestoreContent));
@@ -314,7 +397,12 @@
         if (SelectedInstance == null || kind is not ("mod" or "shader" or "resourcepack")) return;
         try
         {
-            _contentKind=kind; RefreshContent();
+            if (_contentKind != kind)
+            {
+                _contentKind = kind;
+                ContentFilter = ""; ContentStateFilter = 0;
+            }
+            RefreshContent();
             var config=_session.GetEffectiveSettings(SelectedInstance.VersionId,_settings.Snapshot());
             var target=ModrinthService.DetectInstance(config.GameDirectory, SelectedInstance.VersionId, config.RunDirectory);
             string directory=SafePaths.Under(target.GameDirectory, ModrinthService.Folder(kind));
@@ -330,7 +418,7 @@
     partial void OnSelectedInstanceChanged(GameInstance? value)
     {
         ResetSchematics();
-        LocalContent.Clear(); SelectedContent=null; RemovedContent.Clear(); SelectedRemovedContent=null;
+        ClearContentLists();
         OnPropertyChanged(nameof(HasSelection)); OnPropertyChanged(nameof(CanLaunchSelected)); OnPropertyChanged(nameof(CanChangeIsolation));
         var preferences = value == null ? new InstancePreferences(null, null, null, null, null, null, false)
             : _session.GetInstancePreferences(value.VersionId, _settings.GameDirectory);
